The product history fails as soon as the product sits on more than one row of the same waybill. Such products are legitimate, so the history should show one waybill entry per row, each with that row's own creator, creation time and checked state.

Today Movements walks from the product's waybill_row records to their waybill and hands that waybill list to AddWaybillsToAllMovements. The comment there already admits that a waybill with several rows for the product shows up several times. Each of those copies then calls wb.waybill_row.Single(m => m.product_id == pack_id), and Single throws when it matches more than one row. So for such a product the whole history breaks, even though the data is valid. Take a waybill 7 holding two rows for product 12. Right now the list holds waybill 7 twice, and the first Single call throws an InvalidOperationException. With my change the history gets two "WB" movements, both with id 7 and the same number, dates and accounts. Their user_id, record and record2 come from their own rows.

The row, not the waybill, is the natural unit. The query already starts from rows, and the per-row fields (wr_creator, wr_created, @checked) are exactly what the movement needs. So I want the helper to take the product's waybill_row list directly and get the waybill through wr.waybill. I could instead make the waybills distinct and loop over the matching rows inside each one. That needs an in-memory GroupBy or an entity Distinct, plus a nested loop, and it still lazily loads wb.waybill_row. Iterating rows avoids all of that. The Include calls become m.waybill.account and m.waybill.account1, so the same accounts stay eagerly loaded, and wb.waybill_row is no longer touched. The pack_id parameter is no longer needed because every row passed in already belongs to the product. The helper is private, so its signature can change freely.

For a product with one row per waybill the output is the same as before: one movement per waybill with the same fields. The only difference is that a waybill with no row for the product can no longer reach the helper. That was already impossible, since waybills were found through rows. The sort by date and then descending sort_nr is unchanged. Rows with equal keys may come in a different relative order, but the query never promised an order for them.

I also need to rewrite the comments in Movements and on the helper, because they describe the duplicated waybills and the single row lookup. A test should pin down that two rows on one waybill give two movements whose record values match the two rows' wr_created, and that a single-row product gives exactly the same movement as before.

@@ -27,10 +27,10 @@
         {
             List<ProductMovement> all_movements = new List<ProductMovement>();
             // Waybills are reached through their rows for this product, so a waybill holding
-            // several rows for the product appears several times in this list.
+            // several rows for the product gives one movement per row, each carrying that row's
+            // creator, creation time and checked flag.
             AddWaybillsToAllMovements(all_movements,
-                db.waybill_row.Where(m => m.product_id == p.id).Select(m => m.waybill).Include(m => m.account).Include(m => m.account1).AsNoTracking().ToList()
-                , p.id);
+                db.waybill_row.Where(m => m.product_id == p.id).Include(m => m.waybill.account).Include(m => m.waybill.account1).AsNoTracking().ToList());
             AddMovementsToAllMovements(all_movements, db.product_movement.Where(m => m.product_id == p.id).Include(m => m.processing_bench).OrderBy(m => m.time_in).AsNoTracking().ToList());
             AddLogsToAllMovements(all_movements, db.product_log.Where(m => m.product_id == p.id && m.description != null).ToList());
             AddTreatmentsToAllMovements(all_movements, db.processing_treatment.Where(m => m.product_id == p.id).Include(m => m.processing_work).ToList());
@@ -141,17 +141,15 @@
         }
 
         /// <summary>
-        /// pack_id is the product id. It is used to find this product's own row on each waybill,
-        /// and the row's creator, creation time and checked flag become the user_id, record and
-        /// record2 values.
-        /// </summary>
-        private static void AddWaybillsToAllMovements(List<ProductMovement> all_movements, List<waybill> waybills, int pack_id)
-        {
-            foreach (var wb in waybills)
-            {
-                // Single throws if the waybill has no row for the product or more than one row for
-                // it.
-                var wr = wb.waybill_row.Single(m => m.product_id == pack_id);
+        /// Each of the product's waybill rows becomes one movement. The row's creator, creation
+        /// time and checked flag become the user_id, record and record2 values, and the rest is
+        /// taken from the row's waybill.
+        /// </summary>
+        private static void AddWaybillsToAllMovements(List<ProductMovement> all_movements, List<waybill_row> rows)
+        {
+            foreach (var wr in rows)
+            {
+                var wb = wr.waybill;
                 all_movements.Add(new ProductMovement()
                 {
                     type_wb = true,
